The initial migration claims to serve both SQL Server and PostgreSQL, but its unique indexes on Leads.Email, LeadSources.Name, Users.Email and Users.Username behave differently on the two. Under SQL Server's usual case-insensitive collation, "Alice" and "alice" count as duplicates. PostgreSQL compares text case-sensitively, so it accepts both, and a database built there can hold two accounts or leads that differ only in letter case. Uniqueness should ignore case on both providers. The existing index names, and lookups by exact value, should keep working as they do today.

Up finishes by creating seven indexes. Four are unique: IX_Leads_Email, IX_LeadSources_Name, IX_Users_Email and IX_Users_Username. All four are plain column indexes made with CreateIndex and unique: true. No column carries a store type or a collation, so each provider compares values its own way. That is deliberate for store types, as the class summary explains. For uniqueness it means two different rules.

On SQL Server a new database normally takes a case-insensitive collation, and a unique index follows the column's collation. Inserting Username "Alice" and then "alice" into Users violates IX_Users_Username there. On PostgreSQL the default collation is deterministic and case-sensitive, so the same two inserts both succeed. Two rows in Users then differ only in case, and the same goes for two leads whose Email differs only in case, or two lead sources named "Web" and "web". The class summary says this one migration serves both providers, and the Users comment says Username and Email "become unique". On PostgreSQL that promise is weaker than on SQL Server.

The cause is in this file. The index is declared on the raw column, and nothing compensates for the PostgreSQL comparison rule. The DbContext probably configures these as ordinary HasIndex(...).IsUnique() calls, which the comment next to the index block suggests. So the model says nothing about case, and whatever fix I make belongs in the schema this migration emits.

The code points to a few ways of fixing this. One is to give the four columns a nondeterministic ICU collation on PostgreSQL, through the collation parameter of table.Column and a collation definition annotation on the database. That would make equality case-insensitive everywhere on PostgreSQL, which goes further than the task asks. It also breaks things: PostgreSQL refuses LIKE on nondeterministic collations in the versions most deployments run, so any search over lead emails or names that turns into a LIKE would start failing. It would also put a collation into the schema that the model does not declare, which invites drift. I reject it.

A second way is to replace the PostgreSQL unique index with one on lower(column) under the same name. That enforces the rule, but equality filters on the raw column, such as a login lookup by Username or a duplicate check by Email, could no longer use an index there. It also changes what the name IX_Users_Email means on one provider only. I reject that as well.

The approach I take keeps every index exactly as it is on both providers and, on PostgreSQL only, adds a second unique index over lower("column"). The original unique index still serves exact-match lookups and keeps the name the model and any later migration expect. The extra index enforces the case-insensitive rule. Redundancy is harmless here: uniqueness of lower(x) implies uniqueness of x, so the original index never rejects anything the new one would accept. On SQL Server nothing changes, because the collation already does the work.

To keep the index section readable I introduce a small private static helper next to Identity. It takes the migration builder, the index name, the table and the column, and always calls migrationBuilder.CreateIndex with unique: true, exactly as the four lines do today. When migrationBuilder.ActiveProvider equals the PostgreSQL provider name, it also emits raw SQL through migrationBuilder.Sql. That SQL is CREATE UNIQUE INDEX "<name>_Lower" ON "<table>" (lower("<column>")). The provider name goes into a private constant at the top of the class so the string appears once. I compare ActiveProvider as a string rather than pull in the Npgsql IsNpgsql extension, because that needs another namespace import and the string is what the extension compares anyway. Identifiers are double-quoted because the tables and columns are created with mixed case, and unquoted names would fold to lower case in PostgreSQL and miss them.

Ordering matters only a little. The raw SQL runs in the order it is added, after CreateTable for every table, so the columns exist when the expression index is built. The three non-unique foreign-key indexes stay untouched and keep their positions, and the unique ones keep theirs. On SQL Server the sequence of operations is identical to today's.

Down needs no new operations. It drops all five tables, and both providers drop a table's indexes with it, including expression indexes. IX_Users_Username_Lower and the others disappear with their tables. I only extend the Down summary so it says this, because its sentence about dropping indexes should now cover the extra ones.

Several comments become incomplete or wrong and need mending. The file header says unique indexes match the context; that is still true, but it should now say that uniqueness ignores case on both providers and how PostgreSQL gets there. The class summary says the migration is provider-neutral apart from store types and identity annotations, so it should name this one provider-specific step. The Up summary discusses how providers pick their own types, and a sentence about comparison rules fits there. The Users comment and the comment above the index block should both say the uniqueness ignores case.

Two examples show the difference. On PostgreSQL, inserting a lead with Email "Ann@Example.com" and then another with "ann@example.com" stores both rows under the present lines, because IX_Leads_Email compares the strings exactly. Under the new lines the second insert fails on IX_Leads_Email_Lower, since both lower-case to "ann@example.com". Inserting "ann@example.com" twice fails on IX_Leads_Email both before and after. On SQL Server with a case-insensitive collation, the mixed-case pair is rejected by IX_Leads_Email before and after, with no new index involved.

There are edge cases. The new index names are at most 25 characters, well inside PostgreSQL's 63-character identifier limit. lower() follows the database's locale, so non-ASCII letters fold as that locale dictates. This roughly matches a SQL Server CI_AS collation, which also folds case but not accents; exotic cases such as Turkish dotless i may still differ between the two. A SQL Server database deliberately created with a case-sensitive collation would not get the new behaviour. That is a deployment choice outside this migration, and I leave it alone rather than add computed columns for it. Existing PostgreSQL databases that already ran this migration are unaffected, because it will not rerun. Those need a follow-up migration if they matter, and any case-only duplicates they hold would have to be cleaned up first.

A test should run the migration against PostgreSQL and check four things. Inserting two Users that differ only in Username case fails, and the same holds for Email, for LeadSources.Name and for Leads.Email. An exact-value lookup still uses IX_Users_Username. Running Down leaves no index named with the _Lower suffix. On SQL Server, a test should check that the set of indexes is exactly the seven created today.

@@ -4,7 +4,10 @@
  * Leads, and finally the indexes. Down drops the same tables in reverse order, so no table is
  * dropped while another still references it. Every table gets the same database-generated integer
  * key from the Identity helper. Column lengths, precisions, delete rules and unique indexes match
- * those configured in the database context, so the model and the schema agree.
+ * those configured in the database context, so the model and the schema agree. The unique indexes
+ * on names and email addresses also treat values that differ only in letter case as duplicates,
+ * as SQL Server's usual case-insensitive collation does; on PostgreSQL, which compares text
+ * case-sensitively, each of them is backed by a second unique index on the lower-cased column.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,15 +21,22 @@
 
 /// <summary>
 /// Creates the schema. Store types are left to the provider and each key carries both providers'
-/// identity annotation, so this one migration serves SQL Server and the PostgreSQL stand-in.
+/// identity annotation, so this one migration serves SQL Server and the PostgreSQL stand-in. The
+/// only provider-specific step is the extra lower-cased unique index PostgreSQL needs so that
+/// uniqueness ignores letter case there as it does on SQL Server.
 /// </summary>
 [DbContext(typeof(LeadGenDbContext))]
 [Migration("20261213000000_InitialCreate")]
 public sealed class InitialCreate : Migration
 {
+    // The value of MigrationBuilder.ActiveProvider when the migration runs against PostgreSQL.
+    private const string NpgsqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
     /// <summary>
     /// Columns carry no store type, so each provider picks its own. For example, a string of
     /// maxLength 200 becomes nvarchar(200) on SQL Server and character varying(200) on PostgreSQL.
+    /// Text comparison follows the provider too, which is why the unique indexes on names and
+    /// email addresses get extra help on PostgreSQL at the end of this method.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -60,7 +70,8 @@
             },
             constraints: table => table.PrimaryKey("PK_LeadSources", x => x.Id));
 
-        // Username and Email become unique through the indexes at the end of Up.
+        // Username and Email become unique, ignoring letter case, through the indexes at the end of
+        // Up.
         migrationBuilder.CreateTable(
             name: "Users",
             columns: table => new
@@ -140,19 +151,20 @@
 
         // Each foreign-key column gets an index for joins and filters by lead, campaign and
         // source. The Email, Name and Username indexes are unique, matching the context's HasIndex
-        // calls.
+        // calls, and reject a value that differs from an existing one only in letter case.
         migrationBuilder.CreateIndex("IX_LeadActivities_LeadId", "LeadActivities", "LeadId");
         migrationBuilder.CreateIndex("IX_Leads_CampaignId", "Leads", "CampaignId");
-        migrationBuilder.CreateIndex("IX_Leads_Email", "Leads", "Email", unique: true);
+        CreateUniqueIgnoringCase(migrationBuilder, "IX_Leads_Email", "Leads", "Email");
         migrationBuilder.CreateIndex("IX_Leads_LeadSourceId", "Leads", "LeadSourceId");
-        migrationBuilder.CreateIndex("IX_LeadSources_Name", "LeadSources", "Name", unique: true);
-        migrationBuilder.CreateIndex("IX_Users_Email", "Users", "Email", unique: true);
-        migrationBuilder.CreateIndex("IX_Users_Username", "Users", "Username", unique: true);
+        CreateUniqueIgnoringCase(migrationBuilder, "IX_LeadSources_Name", "LeadSources", "Name");
+        CreateUniqueIgnoringCase(migrationBuilder, "IX_Users_Email", "Users", "Email");
+        CreateUniqueIgnoringCase(migrationBuilder, "IX_Users_Username", "Users", "Username");
     }
 
     /// <summary>
     /// The reverse of Up: LeadActivities and Leads go first because they reference the other
-    /// tables. Dropping a table also drops its indexes.
+    /// tables. Dropping a table also drops its indexes, including the lower-cased unique indexes
+    /// created on PostgreSQL.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
@@ -170,4 +182,25 @@
         table.Column<int>(nullable: false)
             .Annotation("SqlServer:Identity", "1, 1")
             .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
+
+    /// <summary>
+    /// A unique index that also rejects values differing only in letter case, under either
+    /// provider. The index named <paramref name="name"/> is created as the context describes it,
+    /// so exact-value lookups use it and later migrations can refer to it by that name. SQL
+    /// Server's usual case-insensitive collation already makes it ignore case. PostgreSQL compares
+    /// text case-sensitively, so there a second unique index on lower(column), named
+    /// <paramref name="name"/> with a _Lower suffix, enforces the same rule.
+    /// </summary>
+    private static void CreateUniqueIgnoringCase(
+        MigrationBuilder migrationBuilder, string name, string table, string column)
+    {
+        migrationBuilder.CreateIndex(name, table, column, unique: true);
+
+        if (migrationBuilder.ActiveProvider == NpgsqlProvider)
+        {
+            // Identifiers are quoted because the tables and columns were created in mixed case.
+            migrationBuilder.Sql(
+                $"CREATE UNIQUE INDEX \"{name}_Lower\" ON \"{table}\" (lower(\"{column}\"));");
+        }
+    }
 }
